An item whose explicit rating reaches the loader as an integer type narrower than long loads with no rating at all, as if the column were NULL. The stored number should come through in ExplicitRating, so that rated items are not mistaken for unrated ones.

ExplicitRating is filled by taking the value from the reader and applying an as-conversion to a nullable long. That conversion only succeeds when the box holds exactly a long; it never widens. A provider that picks the .NET type from the column's declared type can hand back a boxed int, short or byte for a small number like a rating. The load then raises nothing and the record says null, which is also what it says for a real NULL. The comment on the field admits this, but the two cases mean different things to whoever reads the rating.

I test the boxed value for long and the integer types that always fit in one, then pass it to Convert.ToInt64. A direct unboxing cast to long would throw on a boxed int and end the load, which is worse than the lost value. Calling Convert.ToInt64 on everything is also wrong: it would parse text, round fractions and throw on unparsable strings, where today those values quietly give null. I leave ulong out because it can overflow, so it keeps giving null.

With a rating of 1 boxed as int, the present line gives null and the new lines give 1. With 1 boxed as long, both give 1. A NULL column still gives null, since the IsDBNull check stays and a null reference matches none of the type tests. The string "1" also remains null.

The pid columns, such as videoExtraId just above, keep the strict conversion. They are probably declared as 64-bit keys, though that still has to be checked against the schema, and the need here is the rating. The comments on the field and on the getters both describe the old rule, so they have to change too. A test should pin down int, byte and long ratings giving their number, and NULL, text and ulong giving null.

@@ -51,8 +51,8 @@
         private System.Nullable<long> videoExtraId;
         
         /// <summary>
-        /// Read the same way as the pid columns, so an explicit_rating stored as an integer type
-        /// other than long comes back as null, not as its number.
+        /// Unlike the pid columns, an explicit_rating that arrives as an integer type narrower
+        /// than long is widened to its number. Any other type, ulong included, leaves this null.
         /// </summary>
         private System.Nullable<long> explicitRating;
         
@@ -77,7 +77,8 @@
         
         /// <summary>
         /// Every property here is a plain getter. A nullable one reports null both for a NULL
-        /// column and for a value LoadAll could not read as a boxed long.
+        /// column and for a value LoadAll could not read: anything but a boxed long, or for
+        /// ExplicitRating anything but a long or a narrower integer.
         /// </summary>
         internal long Id {
             get {
@@ -255,7 +256,14 @@
                         item.videoExtraId = ((System.Nullable<long>)(reader.IsDBNull(videoExtraPidOrdinal) ? null : reader.GetValue(videoExtraPidOrdinal) as System.Nullable<long>));
                     }
                     if ((explicitRatingOrdinal >= 0)) {
-                        item.explicitRating = ((System.Nullable<long>)(reader.IsDBNull(explicitRatingOrdinal) ? null : reader.GetValue(explicitRatingOrdinal) as System.Nullable<long>));
+                        // The as-conversion used for the pids never widens, so a rating boxed as
+                        // int or smaller is converted here. Only types that always fit in a long
+                        // are accepted, so the conversion cannot throw.
+                        object rating = reader.IsDBNull(explicitRatingOrdinal) ? null : reader.GetValue(explicitRatingOrdinal);
+                        if (rating is long || rating is int || rating is uint || rating is short
+                                    || rating is ushort || rating is sbyte || rating is byte) {
+                            item.explicitRating = Convert.ToInt64(rating);
+                        }
                     }
                     // Fields are assigned in an order that differs from the select list, but each
                     // one reads its own ordinal, so the order of these steps does not change the
